The gifts tab always offers the same two gift categories, "drinks" and "gifts". Anyone wanting a tab with a different selection or order has to change code. Let each tab choose its categories in the inspector, with tabs nobody has configured still offering today's two.

CreateGifts builds a fixed two-element array by asking GiftsList for "drinks" and "gifts", then loops over it and skips any entry that is null. The tile prefab, panel, grid and connect hint are all public fields filled in the inspector, but the choice of categories is buried in the method. A tab that should show only gifts, or gifts ahead of drinks, or a further category, cannot be set up without touching this code.

I want a public string array next to the other inspector fields, initialised to the same two names in the same order. Unity keeps a field initialiser when a saved scene or prefab holds no value for that field, so existing tabs should behave as they do now. Separate flags for drinks and gifts would be smaller, but they could express neither order nor a new category. Passing the names in from the profile panel, which already sets MySitNum and ForUserId on the tab, would tie a layout choice to per-player state. The lookup moves inside the loop, so the array of fetched categories is no longer needed.

With the default names, the present lines and the new ones both visit drinks first and then gifts. With the array set to just "gifts", the new loop runs once and creates only those tiles, whereas today both categories are always walked. The null check stays, so a misspelt name is probably skipped quietly, assuming GetGiftCategory returns null for unknown names as that check suggests. An empty array simply creates no tiles. A name entered twice creates its tiles twice, which I leave to whoever fills in the list.

The array fixes the order in which tiles are created; whether the grid then keeps that order depends on its own settings, so the field comment promises only creation order. The opening comment names the two categories as fixed and has to point at the setting instead. A test should pin the default pair and its order, a single-category list, and a list with an unknown name between two valid ones.

@@ -1,5 +1,5 @@
 /*
- * Builds a scrollable list of gift tiles from the "drinks" and "gifts" categories and sends a
+ * Builds a scrollable list of gift tiles from the categories in categoryNames and sends a
  * purchase to the profile's user as an object message. Tiles are created once GiftsList is
  * synchronized, either at Start or from its onUpdate event. A purchase relies on MySitNum and
  * ForUserId set by the owning panel, and raises onClosePanel afterwards.
@@ -19,6 +19,11 @@
 	public UIDraggablePanel panel;
 	public UIGrid grid;
 	public UILabel connectHint;
+
+	/// <summary>
+	/// Names of the gift categories to offer; tiles are created in this order.
+	/// </summary>
+	public string[] categoryNames = new string[] {"drinks", "gifts"};
 	
 	
 	private IList<GiftTile> _tiles = new List<GiftTile>();
@@ -101,14 +106,14 @@
 		if (giftTile == null || grid == null || panel == null)
 			return;
 		
-		GiftCategory[] categories = new GiftCategory[2] {GiftsList.Instance.GetGiftCategory("drinks"), GiftsList.Instance.GetGiftCategory("gifts")};
-		for (int c = 0; c < categories.Length; c++)
+		for (int c = 0; c < categoryNames.Length; c++)
 		{
-			if(categories[c] == null)
+			GiftCategory category = GiftsList.Instance.GetGiftCategory(categoryNames[c]);
+			if(category == null)
 				continue;
 
 		
-			foreach(KeyValuePair<int, GiftData> pair in categories[c].Items)
+			foreach(KeyValuePair<int, GiftData> pair in category.Items)
 			{
 				GameObject go = NGUITools.AddChild(grid.gameObject, giftTile.gameObject);
 				if (go != null)
